When an operator removes an access point from an attendance zone in the tree, the confirmation only asks about "an entry" or "an exit" point and never says which one. The choice between the two wordings also rests on the point as it was last read, so it can be out of date or belong to another node. The question should reflect the point's current state on the server and identify it with the caption the tree uses. If the server gives nothing, fall back to the last read data for that node, or failing that to today's plain entry question.

The confirmation for removing an assignment is built from two fields that an earlier read leaves behind. ShowModalAcceptRemovingAssignMessage starts with the entry text and switches to the exit text when _accessPoint is not null and its ExitFromID equals _parentId. The chosen localized string then goes to QueryConfirmation exactly as it is, with nothing filled in. So the user is asked about a kind of point, never about a particular one.

The first gap is therefore plain: the dialog cannot name the point, because no name ever reaches it. A zone can probably have several entry points, and their nodes sit next to each other in the tree. Someone who picks the wrong neighbour gets the same question as someone who picks the right one, so the confirmation does little to catch the slip it exists for.

The second gap is the age of the data. ExitFromID is whatever it was when the node was last read. If another operator changes the point in the meantime, the wording keeps describing the old role. Take zone 7 and a point read with ExitFromID 3, which the server now holds as 7. The present condition compares 3 with 7, fails, and shows the entry question for what is now an exit point. Loading the point again when the question is asked compares 7 with 7 and gives the exit question.

The third gap is identity. Nothing in the confirmation checks that _accessPoint belongs to the node the view shows at that moment. If a read stops with an exception, the field still holds the point from the previous successful read. I know that AttendanceZoneTreeViewPresenter creates this presenter with one fixed run parameter, "AttendanceZoneAccessPointTreeNode", so one instance probably serves more than one node, though how the views are attached still has to be checked. Either way, the wording should start from the view's node ID rather than from whichever point happens to be in the field.

My approach is to take the node ID from the view when the question is asked, load that point through IAccessPointProxyService, and build the whole message from the result. That is the same GetListItemById call the node read relies on, so the confirmation sees the same kind of object and can use ExitFromID, Name and ID without learning anything new about the service.

The zone side stays on _parentId. The comment at the top of the file says the removal and the access level check both work against the cached zone, and the question should describe the operation that follows it. If I took the zone freshly from the view for the wording alone, the dialog could talk about one zone while the removal acts on another. Keeping a single source for the zone avoids that, and it leaves the removal and the access check alone.

I consider simply putting the name from the cached point into the message. It is cheaper, but it makes the second and third gaps worse: a stale or foreign point would then be shown by name, with more apparent authority than today. The opposite extreme, dropping the cached point altogether, costs something too. If the server does not answer for a moment, an exit point that was read correctly would fall back to entry wording, although the present code gets that case right.

So the cached point becomes a stand-in with a condition. It is used only if its ID equals the view's node ID, and only if the fresh load throws or returns null. For node 12 with a cached point 12, ExitFromID 7 and zone 7, a failing load still gives the exit question with the caption of point 12. For node 12 with a cached point 15, the same failure leaves no usable point, and the dialog shows the plain entry text with no name. Today that second case takes its wording from point 15.

An exception during the load must not stop the dialog from opening, because the present method makes no server call and callers do not expect one to fail there. I catch it and keep it in LastException, as the file does elsewhere. Reading the node ID sits inside the same protected block, so a view that cannot supply an integer ID also ends in the plain entry question. One consequence is that LastException may be set although the user goes on to accept; whoever displays it probably does so only after a failed result, but that is worth a look.

There is a trap in the unread state. _parentId is 0 until the node is read, and today an unread node always gets entry wording because _accessPoint is null. Once the point is loaded on demand, that protection is gone: a point whose ExitFromID is 0 would match a zone ID of 0 and be called an exit point. The role test therefore requires a nonzero zone before it compares. With zone 0 and ExitFromID 0 the answer stays entry, now with the point's caption below it.

For the name I reuse the caption of the tree node, Name passed through PrefixWith with the ID. The user has just selected a node with that caption, so the dialog repeats what is on the screen, apart from a rename made since the read. The expression moves into one small method shared by the node read and the confirmation, so the two cannot drift apart. The node's caption itself does not change.

The caption goes under the question, separated by an empty line, instead of into the sentence. The localized entry and exit texts are used as finished strings, and I have no reason to believe they contain a placeholder. Formatting a name into them would mean changing every translation, and using them as format strings would be fragile. Appending works for each language as it stands, and the caption is data that needs no translation.

The visible price is one extra server call each time the question is asked. That is a deliberate user action followed by a modal dialog, so a single list item load is acceptable there. I do not write the freshly loaded point back into _accessPoint: the field keeps meaning the result of the node read, and asking for confirmation leaves the state of the node untouched. The comments on the field and at the top of the file have to say this, since they currently describe the cached point as the thing that decides the wording.

Tests should pin the message handed to QueryConfirmation. The useful cases are a reload that turns ExitFromID from 3 into 7 under zone 7, a throwing load with a matching cached point, a throwing load with a cached point of another ID, a null result with no cached point, and the unread node with zone 0. Each should check both the wording and whether the caption is present. Accept and Cencel must still follow the user's answer as they do now, and a node read should still produce the same caption.

@@ -3,8 +3,10 @@
  * zone is the parent node. GetNodeDataFromDatasource reads the node and parent IDs from the view,
  * loads the access point list item and builds NodeData, caching the point and the zone ID in
  * fields. The access level check and the removal both work against the cached zone through the
- * attendance zone proxy service. The removal confirmation compares the cached point's ExitFromID
- * with the zone to choose between entry and exit wording, so the read should run before these.
+ * attendance zone proxy service, so the read should run before these. The removal confirmation
+ * loads the point of the view's node again, compares its ExitFromID with the cached zone to
+ * choose between entry and exit wording, and names the point by its caption. The cached point
+ * only stands in there when it belongs to the same node and the load brings nothing.
  * Errors are kept in LastException and reported as result values.
  */
 using System;
@@ -43,8 +45,9 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// List item loaded by GetNodeDataFromDatasource; its ExitFromID later decides the
-        /// confirmation text.
+        /// List item loaded by GetNodeDataFromDatasource. A read that throws leaves the earlier
+        /// item here, so the removal confirmation checks its ID against the view's node and uses
+        /// it only when the point cannot be loaded again.
         /// </summary>
         private AccessPoint _accessPoint;
         /// <summary>
@@ -106,7 +109,7 @@
                     // with its ID; ParentIdentity links it to the zone.
                     NodeData = new TreeNodeData()
                     {
-                        Caption = _accessPoint.Name.PrefixWith(_accessPoint.ID),
+                        Caption = GetAccessPointCaption(_accessPoint),
                         ChildNodesCount = 0,
                         Id = _accessPoint.ID,
                         ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
@@ -127,6 +130,17 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.ReadFailed;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an access point to the user, both as the node caption
+        /// and in the removal confirmation.
+        /// </summary>
+        /// <param name="accessPoint">access point to describe.</param>
+        /// <returns>access point name passed through PrefixWith with its ID.</returns>
+        private static string GetAccessPointCaption(AccessPoint accessPoint)
+        {
+            return accessPoint.Name.PrefixWith(accessPoint.ID);
         }
 
         /// <summary>
@@ -158,24 +172,84 @@
 
         /// <summary>
         /// Shows message about removing existing assign is done and asks user to confirm it.
+        /// The message tells an entry point from an exit point and names the point when it is known.
         /// </summary>
         /// <returns>accepting result.</returns>
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var loader = Services.GetService<IViewLoader>();
-            // Entry point text is the default and becomes exit text when the point's ExitFromID
-            // equals the parent zone ID. For example, zone 7 with ExitFromID 7 gives the exit
-            // message, while ExitFromID 3 keeps the entry one. An unread node, with _accessPoint
-            // null, also keeps the entry text.
-            string localMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
-
-            if (null != _accessPoint && _accessPoint.ExitFromID == _parentId)
-                localMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
+            string localMessage = GetRemoveAssignConfirmationMessage();
 
             if (loader.QueryConfirmation(localMessage, StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Accept;
             else
                 return AcceptQueryMessageDialogResult.Cencel;
+        }
+
+        /// <summary>
+        /// Builds the question shown before the assignment is removed.
+        /// </summary>
+        /// <returns>
+        /// entry or exit question followed by the access point caption, or the entry question
+        /// alone when the access point is not known.
+        /// </returns>
+        private string GetRemoveAssignConfirmationMessage()
+        {
+            var accessPoint = FindAccessPointToRemove();
+            if (null == accessPoint)
+                return RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+
+            string question = IsExitFromParentZone(accessPoint)
+                ? RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation
+                : RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+
+            // The localized questions are complete sentences, so the caption goes below them
+            // instead of being formatted into them.
+            return question + Environment.NewLine + Environment.NewLine + GetAccessPointCaption(accessPoint);
+        }
+
+        /// <summary>
+        /// Finds the access point of the node currently shown by the view, as the server holds it
+        /// now. A failure is kept in LastException and does not stop the confirmation.
+        /// </summary>
+        /// <returns>
+        /// loaded access point, the last read one when it belongs to the same node and the load
+        /// brings nothing, or null.
+        /// </returns>
+        private AccessPoint FindAccessPointToRemove()
+        {
+            AccessPoint accessPoint = null;
+
+            try
+            {
+                int nodeId = (int)View.GetNodeId();
+
+                // Set before the load, so it is still returned when the load throws.
+                if (null != _accessPoint && _accessPoint.ID == nodeId)
+                    accessPoint = _accessPoint;
+
+                var proxy = Services.GetService<IServerProxy>();
+                var accessPointProxyService = proxy.GetService<IAccessPointProxyService>();
+                accessPoint = accessPointProxyService.GetListItemById(nodeId) ?? accessPoint;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
+
+            return accessPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the access point is an exit from the parent zone. For example, zone 7
+        /// with ExitFromID 7 is an exit, while ExitFromID 3 is treated as an entry. Zone 0 means
+        /// the node is not read yet and never counts as an exit.
+        /// </summary>
+        /// <param name="accessPoint">access point to check.</param>
+        /// <returns>true for an exit point of the parent zone.</returns>
+        private bool IsExitFromParentZone(AccessPoint accessPoint)
+        {
+            return 0 != _parentId && accessPoint.ExitFromID == _parentId;
         }
 
         /// <summary>
